In the account group's attribute wiring, the refetch that fills 2072 from 2073 is written out in full under both 2071 and 2073, including the fallback that inserts a nothing entry. The test that decides when the balance 2074 is recomputed is also spelled out twice, and the emptiness tests on 2072 carry a constant 0 in an OR that does nothing. Anyone changing one copy can easily miss the other, and the two attributes then disagree. Each rule should be stated once and the idle terms dropped, with every attribute behaving exactly as today.

The wiring here builds expression trees, not direct calculations: each attribute gets a value expression and perhaps a restriction holding actions. A rule written out twice therefore becomes two separate trees that only happen to agree. Nothing ties them together, and a difference between them would compile without complaint. That is the weakness I want to remove.

The largest repeat is the refetch. The restriction on 2071 assigns 2072 from GetAccountsOnRowManager, passing 2073 and 0. It then checks three things: 2072 has length zero, 2073 has length greater than zero, and 2069 is not locked. If all three hold, 2072 becomes a list with one nothing entry. The restriction on 2073 holds the same assignment and the same check, nested deeper inside a branch on 2071. The two differ only in indentation and one space.

The second repeat is smaller but matters more if it drifts. The value of 2074 calls GetSaldoFromAccountRowList when 2071 and an indexed attribute are both true. The restriction on 2074 uses the same pair as its guard before it clears 2071 and stores the balance in 2075. If the guard became looser than the value's test, 2071 could be cleared without a fresh balance having been fetched. If it became tighter, the balance would be fetched again while the flag stayed up.

The third point is noise, not repetition. Both emptiness tests on 2072 under 2069 are wrapped in an ExprOrBool whose first operand is ValueInt.New (0). Zero as a boolean operand is false, so the OR yields whatever the emptiness test yields. The comment beneath the value expression has to spend words explaining that the constant does nothing, which is a good sign that it should go.

For the refetch I want a private method that returns the two actions as an Expr array. That shape fits both places as they stand: the Restriction for 2071 takes an array of actions directly, and the ActionList inside the branch on 2071 takes one too. The method receives the attr array that the wiring code already holds, so it needs no state and can be static. The explanation of the nothing entry moves with it, leaving a short comment at 2071.

For the recompute test I want a second private method that returns the condition. I give it the return type ExprAndBool, not the broader Expr, because that is the type both places pass today. If Restriction or ExprIf has more than one constructor, the same one is then still chosen. It is a small precaution, but it costs nothing and removes a question I would otherwise have to check.

An obvious alternative is to build each tree once in a local variable and hand the same object to both attributes. I am avoiding that. Today each attribute owns its own nodes, and I do not know from this code whether expression nodes keep evaluation state or a link to their owner. Methods that construct fresh nodes on every call keep that ownership as it is, while the text of the rule still exists only once.

Another tempting step is to have the restriction on 2073 merely raise 2071 and let the restriction on 2071 do the refetch. That would change behaviour. The branch under 2073 refetches only if 2071 is already set, and the assignment of 1 to 2071 comes afterwards. Relying on one restriction to trigger the other would depend on when restrictions run, so I keep the branch, its order and the final assignment where they are.

Take a concrete refetch: 2071 is 1, 2073 holds two rows, GetAccountsOnRowManager returns an empty list, and 2069 is unlocked. Under the present lines the lengths are 0 and 2 and the lock test equals 0, so 2072 ends up with one nothing entry, whichever of the two restrictions runs. With the shared actions the same comparisons are made and 2072 again gets one nothing entry. If 2069 is locked instead, the last comparison fails and 2072 stays empty, both now and afterwards.

For the value of 2069, suppose 2070 is 0, 2072 has one entry, 2074 is 250 and 2076 is 1. Today the condition is 0 OR false, which is false, so the negated balance is chosen and the result is -250. Without the constant the condition is simply false and the result is -250 again. If 2070 is 0 and 2072 is empty, both forms give nothing. In the restriction, the test becomes 2070 OR 2072 empty, which picks the same branch for storing 2069 or nothing in 2077.

Comments need some care. The one under 2069's value expression mentions the constant 0, which will no longer be there, so that remark goes while the -250 example stays. The one above 2074's restriction still describes the condition correctly, since both uses still evaluate 2071 together with the indexed attribute. The group is constructed by its page with a form, a parent, a name and a node number, and none of that is touched; the new methods are private.

A test should pin the results, not the structure. I would check the refetch through both 2071 and 2073, with an empty answer and with 2069 both locked and unlocked, and confirm that 2073 leaves 2071 at 1 when its actions finish. For 2074, a check with both conditions true should see 2071 cleared and 2075 filled, and one with the indexed attribute false should see 2071 left alone. Finally, 2069 deserves cases for an empty 2072 and for both values of 2076, because those cover the simplified emptiness tests.

@@ -82,11 +82,10 @@
 		// 2069
 		attr [2069].setExpr (
 			new ExprIf (new VariableAttr (attr [2070]), new VariableAttr (attr [2077]), 
-				new ExprIf (new ExprOrBool (ValueInt.New(0), new ExprEmpty (new VariableAttr (attr [2072]))), ValueNothing.valueNothing, 
+				new ExprIf (new ExprEmpty (new VariableAttr (attr [2072])), ValueNothing.valueNothing, 
 					new ExprIf (new VariableAttr (attr [2076]), new ExprUminusDouble (new VariableAttr (attr [2074])), new VariableAttr (attr [2074])))));
-		// The value set above is 2077 when 2070 is set, nothing when 2072 is empty (the constant 0
-		// OR leaves only the emptiness test), and otherwise 2074, negated when 2076 is set. For
-		// example, 2074 = 250 and 2076 = 1 give -250.
+		// The value set above is 2077 when 2070 is set, nothing when 2072 is empty, and otherwise
+		// 2074, negated when 2076 is set. For example, 2074 = 250 and 2076 = 1 give -250.
 		attr [2069] . Decimals = 0;
 		// When 2069 is locked, both lists are cleared and 2075 and 2076 are zeroed. 2077 then
 		// receives 2069 if 2070 is set or 2072 is empty, and nothing otherwise.
@@ -103,7 +102,7 @@
 						}),
 					new ActionList (Cache.c1.ea18)),
 				new ExprIf (
-					new ExprOrBool (new VariableAttr (attr [2070]), new ExprOrBool (ValueInt.New (0), new ExprEmpty (new VariableAttr (attr [2072])))),
+					new ExprOrBool (new VariableAttr (attr [2070]), new ExprEmpty (new VariableAttr (attr [2072]))),
 					new ActionList (new Expr [] {
 						new ActionAssign (attr [2077], new VariableAttr (attr [2069]), false)
 					}),
@@ -133,22 +132,10 @@
 		
 		// 2071
 		attr [2071].setExpr (0);
-		// Runs only while 2071 is set. It refetches 2072 from 2073, and if 2073 has entries but
-		// none come back and 2069 is unlocked, 2072 gets one nothing entry so 2070 stays false.
+		// Runs only while 2071 is set, and then refetches 2072 from 2073.
 		attr [2071] . setRestriction (new Restriction (
 			new VariableAttr (attr [2071]),
-			new Expr []{
-				new ActionAssign (attr [2072], new ExprExtFun ("GetAccountsOnRowManager", Cache.c1.t6, new Expr [] { 
-					new VariableAttr (attr [2073]),
-					ValueInt.New (0)
-					}, Cache.c1.ta170), false),
-				new ExprIf (new ExprAndBool (new ExprAndBool (new ExprEqqInt (new ExprLength (new VariableAttr (attr [2072])), ValueInt.valueInt0),
-					new ExprGtInt (new ExprLength (new VariableAttr (attr [2073])), ValueInt.valueInt0)), 
-					new ExprEqqInt(new ExprIsLocked (new VariableAttr (attr [2069])), ValueInt.New (0))),
-					new ActionList (new Expr [] {
-						new ActionAssign (attr [2072], new ExprList (new Expr []{ValueNothing.valueNothing}), false)
-						}),
-					new ActionList (Cache.c1.ea18))}));
+			refetchAccounts (attr)));
 		attr [2071].setObserver (new AttrRef [] {attr [2074]});
 
 		// 2072
@@ -163,25 +150,13 @@
 			ValueInt.New (1),
 			new Expr []{
 				new ExprIf (new VariableAttr (attr [2071]),
-					new ActionList (new Expr []{
-						new ActionAssign (attr [2072], new ExprExtFun ("GetAccountsOnRowManager", Cache.c1.t6, new Expr [] { 
-							new VariableAttr (attr [2073]),
-							ValueInt.New (0)
-							}, Cache.c1.ta170), false),
-						new ExprIf (new ExprAndBool (new ExprAndBool (new ExprEqqInt (new ExprLength (new VariableAttr (attr [2072])), ValueInt.valueInt0),
-							new ExprGtInt (new ExprLength (new VariableAttr (attr [2073])), ValueInt.valueInt0)), 
-							new ExprEqqInt(new ExprIsLocked (new VariableAttr (attr [2069])), ValueInt.New (0))),
-							new ActionList (new Expr [] {
-								new ActionAssign (attr [2072], new ExprList(new Expr []{ValueNothing.valueNothing}), false)
-								}),
-							new ActionList (Cache.c1.ea18))}),
+					new ActionList (refetchAccounts (attr)),
 					new ActionList (Cache.c1.ea18)),
 				new ActionAssign (attr [2071], ValueInt.New (1), false)}));
 		attr [2073].setObserver (new AttrRef [] {attr [2074]});
 
 		// 2074
-		attr [2074].setExpr (new ExprIf(new ExprAndBool (new VariableAttr (attr [2071]), 
-				new VariableAttr (new AttrRefWithIndex (2, 40, 7, ValueInt.valueInt1))),
+		attr [2074].setExpr (new ExprIf(balanceNeedsRecompute (attr),
 			new ExprExtFun ("GetSaldoFromAccountRowList", Type.typeCurrency, new Expr [] { 
 				new VariableAttr (attr [2073]),
 				ValueInt.valueInt0,
@@ -194,8 +169,7 @@
 		// restriction clears 2071 and stores the balance in 2075, so later reads return the stored
 		// balance until 2071 is set again.
 		attr [2074] . setRestriction (new Restriction (
-			new ExprAndBool (new VariableAttr (attr [2071]), 
-				new VariableAttr (new AttrRefWithIndex (2, 40, 7, ValueInt.valueInt1))),
+			balanceNeedsRecompute (attr),
 			new Expr []{
 				new ActionAssign (attr [2071], ValueInt.New (0), false),
 				new ActionAssign (attr [2075], new VariableAttr (attr [2074]), false),
@@ -220,4 +194,35 @@
 		// 2079
 		attr [2079].setExpr (ValueNothing.valueNothing);
 	}
+	
+	/// <summary>
+	/// Builds the actions that refetch 2072 from 2073. If 2073 has entries but none come back and
+	/// 2069 is unlocked, 2072 gets one nothing entry so 2070 stays false.
+	/// </summary>
+	private static Expr [] refetchAccounts (Attr[] attr)
+	{
+		return new Expr [] {
+			new ActionAssign (attr [2072], new ExprExtFun ("GetAccountsOnRowManager", Cache.c1.t6, new Expr [] {
+				new VariableAttr (attr [2073]),
+				ValueInt.New (0)
+				}, Cache.c1.ta170), false),
+			new ExprIf (new ExprAndBool (new ExprAndBool (new ExprEqqInt (new ExprLength (new VariableAttr (attr [2072])), ValueInt.valueInt0),
+				new ExprGtInt (new ExprLength (new VariableAttr (attr [2073])), ValueInt.valueInt0)),
+				new ExprEqqInt (new ExprIsLocked (new VariableAttr (attr [2069])), ValueInt.New (0))),
+				new ActionList (new Expr [] {
+					new ActionAssign (attr [2072], new ExprList (new Expr []{ValueNothing.valueNothing}), false)
+					}),
+				new ActionList (Cache.c1.ea18))
+			};
+	}
+	
+	/// <summary>
+	/// Builds the condition under which 2074 is computed anew. Its value and its restriction must
+	/// use the same condition.
+	/// </summary>
+	private static ExprAndBool balanceNeedsRecompute (Attr[] attr)
+	{
+		return new ExprAndBool (new VariableAttr (attr [2071]),
+			new VariableAttr (new AttrRefWithIndex (2, 40, 7, ValueInt.valueInt1)));
+	}
 }
